The protobuf round-trip check covers one texture in one field and a null in the other. Two cases are untested. The first is the same texture sitting in both reference fields, which must come back as that one instance in both. The second is a holder with nothing set, which must store no references and keep default vectors. Both cases matter for saved inspector data that shares or omits objects.

The only serialization test builds a RuntimeTypeModel, runs VectorModelWorker and UnityObjectModelWorker on it, sets UnityObjectReferenceHack.ActiveOperator, and round-trips a single Holder. That Holder has vectors in A, B and C, a texture in D and null in E. It proves that a reference goes through the operator as an index and that null never reaches the Stored list. It says nothing about a texture referenced from two fields at once. That is the normal shape of inspector data where several members point at one asset. It also never tries a Holder with no values at all, where default vectors and two nulls must survive and the operator must stay untouched.

Setting up the model takes about a dozen lines: create the model, run two workers, set the static operator, serialize into a MemoryStream, rewind, deserialize. Copying that block into a second test would duplicate the comment about the static operator. It would also invite the two tests to drift apart. I move the setup into a small static RoundTrip helper that takes the Holder and an Operator and returns the copy. The existing test then calls it and keeps every assertion it has today, including the exact Stored check. Each test passes its own fresh Operator, so the static field never carries state from one test into the next.

For the shared case I put one Texture2D into both D and E. I then check that copy.D and copy.E are both the same instance as the original. I do not pin down how many times the serializer calls StoreObjectReference for a repeated object. It probably stores once per field, but that is the library's business rather than this app's. So I check that Stored is not empty and that every entry in it is that texture. For the empty case, new Holder() round-trips with the defaults. A, B and C come back as Vector2.zero, Vector3.zero and Vector4.zero. D and E come back null. Stored stays empty, because the operator returns -1 for null without adding anything.

Here are the two new inputs. A Holder whose D and E both hold the texture currently has no test at all. Under the new test both fields of the copy must be Assert.Same as the texture. A default Holder is likewise unchecked today. Under the new test it must give zero vectors, two nulls and an empty Stored list. The existing Holder input still gives (1,2), (3,4,5), (6,7,8,9), the same texture, null, and Stored equal to exactly that one texture.

One more change is needed. The class summary says the last test is the one that builds a protobuf model directly and never starts the app. With a second such test placed after it at the end of the class, that sentence would be wrong. I reword it to say the last two tests work that way. Nothing else in the class changes, and no app is started by either protobuf test.

@@ -19,8 +19,8 @@
 /// printed scene dump, Host.DeviceLog, files under the data and cloud folders, and live component
 /// state. Tests that need server content write it under the cloud folder before starting. Each app
 /// sits in a using block, so Dispose resets the engine's static state and deletes the folders even
-/// when an assertion fails. The last test is different: it builds a protobuf model directly and
-/// never starts the app.
+/// when an assertion fails. The last two tests are different: they build a protobuf model directly
+/// and never start the app.
 /// </summary>
 public class JobTests
 {
@@ -550,18 +550,9 @@
 	[Fact]
 	public void ProtoBufRoundTripsVectorsAndUnityObjects()
 	{
-		RuntimeTypeModel model = RuntimeTypeModel.Create();
-		new VectorModelWorker().Work(model);
-		new UnityObjectModelWorker().Work(model);
 		Operator op = new Operator();
-		// The operator is static and must be set before both Serialize and Deserialize, since each
-		// resolves references through it.
-		UnityObjectReferenceHack.ActiveOperator = op;
 		Texture2D texture = new Texture2D(2, 2);
-		MemoryStream stream = new MemoryStream();
-		model.Serialize(stream, new Holder { A = new Vector2(1, 2), B = new Vector3(3, 4, 5), C = new Vector4(6, 7, 8, 9), D = texture });
-		stream.Position = 0;
-		Holder copy = (Holder)model.Deserialize(stream, null, typeof(Holder));
+		Holder copy = RoundTrip(new Holder { A = new Vector2(1, 2), B = new Vector3(3, 4, 5), C = new Vector4(6, 7, 8, 9), D = texture }, op);
 		Assert.Equal(new Vector2(1, 2), copy.A);
 		Assert.Equal(new Vector3(3, 4, 5), copy.B);
 		Assert.Equal(new Vector4(6, 7, 8, 9), copy.C);
@@ -570,4 +561,47 @@
 		// Only D's texture was stored, because the null in E never reaches the list.
 		Assert.Equal(new Object[] { texture }, op.Stored);
 	}
+
+	/// <summary>
+	/// Builds a fresh model with both workers, writes the holder and reads it back through the
+	/// given operator, so every protobuf test starts from the same model setup.
+	/// </summary>
+	static Holder RoundTrip(Holder original, Operator op)
+	{
+		RuntimeTypeModel model = RuntimeTypeModel.Create();
+		new VectorModelWorker().Work(model);
+		new UnityObjectModelWorker().Work(model);
+		// The operator is static and must be set before both Serialize and Deserialize, since each
+		// resolves references through it.
+		UnityObjectReferenceHack.ActiveOperator = op;
+		MemoryStream stream = new MemoryStream();
+		model.Serialize(stream, original);
+		stream.Position = 0;
+		return (Holder)model.Deserialize(stream, null, typeof(Holder));
+	}
+
+	/// <summary>
+	/// One texture in both reference fields comes back as that same instance in both, and a holder
+	/// with nothing set keeps default vectors and stores no references.
+	/// </summary>
+	[Fact]
+	public void ProtoBufKeepsSharedAndMissingReferences()
+	{
+		Texture2D texture = new Texture2D(2, 2);
+		Operator shared = new Operator();
+		Holder copy = RoundTrip(new Holder { D = texture, E = texture }, shared);
+		Assert.Same(texture, copy.D);
+		Assert.Same(texture, copy.E);
+		// However often the texture is stored, every stored entry is that one texture.
+		Assert.NotEmpty(shared.Stored);
+		Assert.All(shared.Stored, o => Assert.Same(texture, o));
+		Operator empty = new Operator();
+		copy = RoundTrip(new Holder(), empty);
+		Assert.Equal(Vector2.zero, copy.A);
+		Assert.Equal(Vector3.zero, copy.B);
+		Assert.Equal(Vector4.zero, copy.C);
+		Assert.Null(copy.D);
+		Assert.Null(copy.E);
+		Assert.Empty(empty.Stored);
+	}
 }
